When something goes wrong in these form tests, the failures say almost nothing, and some of them hang the run.

- A mistyped control name surfaces as a bare index-out-of-range error.
- A timed-out wait reports only that a boolean was false.
- A stub server that cannot start, or that exits at once, costs the full 30 seconds and hides python3's own error output.
- An exception inside the code that drives the settings dialog can leave that modal dialog open and stall the test.

Each of these should fail promptly with a message naming what was expected, and keep the underlying cause.

The helpers at the top of the test class are shared by every test, and they decide what a failure looks like. Four of them fail badly, so I want to tighten them without touching what the tests assert.

`Find<T>` indexes `[0]` on the result of `Controls.Find` and casts the result. Suppose a test asks for `Find<TextBox>(f2, "txt_MyNmae")`. The lookup returns an empty array, and the test dies with an `IndexOutOfRangeException` saying the index was outside the bounds of the array. Nothing in that message names the control or the form. A name that matches a control of the wrong type gives an `InvalidCastException` instead.

I want the helper to check both cases itself. A missing control will raise "No control named 'txt_MyNmae' was found on Form2.", using the parent's type name, which is always meaningful. A type mismatch will say what the control actually is and what was asked for. The comment that promises an index error has to change with it.

`PumpUntil` ends with a bare `Assert.True(done())`. A timeout therefore reads only as an `Assert.True()` failure. I'll add an optional description parameter, defaulting to "the condition", and pass a message to the assert: "Timed out after 30 seconds waiting for …". Because the parameter is optional, the existing call sites keep compiling unchanged.

`StartPython` is where the 30 seconds hurt most. `Process.Start` on a machine without python3 throws a `Win32Exception`. That exception only says the file was not found. I'll wrap it in an `InvalidOperationException` that names the arguments, asks whether python3 is on the PATH, and keeps the original as the inner exception.

The more common trap is a stub that starts and then exits, for example because the relative stub path does not resolve. Python then probably prints "can't open file" and exits with a non-zero code. Today the error stream is read with `BeginErrorReadLine` but nobody subscribes to `ErrorDataReceived`, so that text is discarded. The connect loop also keeps retrying a port nobody will ever open, for the full 30 seconds. The eventual failure is the same anonymous `Assert.True()`.

I'll collect the error lines into a StringBuilder under a lock, since they arrive on a thread-pool thread. I'll also let the wait condition return as soon as `server.HasExited` is true. After the wait, an exited process means failure. I'll call `WaitForExit()` without a timeout so the asynchronous error stream is drained. Then I'll throw with the arguments, the exit code, the port, and whatever python3 wrote to stderr. I write StringBuilder fully qualified, as the file already does with `System.Threading.Thread.Sleep`, so no new using is needed.

The worst case is `WhenShown`. Its action runs inside a Windows Forms timer tick while the dialog's modal loop is running. If the action throws, the exception escapes the tick. A failed `Find`, a failed cast, or an exception from the dialog's own save code would all do this. It then probably goes to the WinForms thread-exception handling, which by default shows its own dialog. Meanwhile Form2 is still open, so `PerformClick` on `btn_Setting` never returns and the test hangs.

The fix is to catch the exception in the tick and remember it. If the dialog is still visible and not disposed, I close it so its loop ends and the click returns. The timer is already stopped and disposed before the action runs, so closing cannot trigger a second run.

Storing the exception is only half the job; the test must also see it. I considered rethrowing from `Dispose`. That would fire only after the test's own assertions had already failed with something misleading. In the first settings test, for instance, `shown` would still be null and `Assert.Equal` would complain about a null sequence.

So I'll add a small check that each dialog-driving test calls right after its click. It fails if the action never ran, naming the dialog type. It rethrows a recorded failure wrapped with "The action on Form2 failed: …" and keeps the original as the inner exception, so the stack trace survives.

Because the state lives in static fields shared across tests, `WhenShown` resets it each time it is armed. A failure from an earlier test therefore cannot leak into the next one. That relies on the tests running one at a time, which the assembly attribute already enforces.

Both settings tests get the check immediately after `PerformClick`, before any assertion. In `Setting_ShowsSavedValuesAndSavesWhatIsTyped`, a bad text box name inside the action would change in two ways. Today it would leave the dialog open; with the change the test fails at once with the named control and the wrapped exception. In `Setting_CancelChangesNothing`, the check also proves the dialog actually appeared. Otherwise a dialog that never opened would let the "Taro" assertion pass for the wrong reason.

No assertion is loosened. Every existing check still runs with the same expected values. The added checks only make silent or hanging paths fail loudly. Passing tests behave exactly as before: the found control is returned, the stub is returned once it accepts, and a successful action leaves nothing for the check to report.

One edge I'm leaving alone: if a dialog is never shown at all, its timer keeps ticking. The new check turns that into a clear failure, which is the part this change is about.

@@ -57,14 +57,30 @@
 
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches nested controls too; with no match, indexing [0] throws instead of
-            // returning null.
-            return (T)parent.Controls.Find(name, true)[0];
-        }
+            // Searches nested controls too. A missing control, or one of another type, fails with
+            // a message naming the control and its form instead of an index or cast error.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' was found on " + parent.GetType().Name + ".");
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidOperationException("Control '" + name + "' on " + parent.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return match;
+        }
+
+        // Set by the WhenShown timer and read by CheckShown once the click that opened the dialog
+        // has returned.
+        static bool shownRan;
+        static Exception shownFailure;
+        static string shownType;
 
         //モーダル画面が開いたら action を実行する
         internal static Timer WhenShown<T>(Action<T> action) where T : Form
         {
+            shownRan = false;
+            shownFailure = null;
+            shownType = typeof(T).Name;
             // A Windows Forms timer ticks on the UI thread, so it still fires while the dialog's
             // own message loop is running.
             Timer timer = new Timer { Interval = 100 };
@@ -77,7 +93,20 @@
                         // its click closes the dialog while further ticks are due.
                         timer.Stop();
                         timer.Dispose();
-                        action((T)form);
+                        shownRan = true;
+                        try
+                        {
+                            action((T)form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping a timer tick would leave the modal dialog open
+                            // and the test waiting on it, so it is kept for CheckShown and the
+                            // dialog is closed to end its loop.
+                            shownFailure = ex;
+                            if (!form.IsDisposed && form.Visible)
+                                form.Close();
+                        }
                         return;
                     }
             };
@@ -85,7 +114,17 @@
             return timer;
         }
 
-        internal static void PumpUntil(Func<bool> done)
+        /// <summary>
+        /// Fails if the dialog awaited by the last WhenShown never appeared, or if its action threw.
+        /// </summary>
+        internal static void CheckShown()
+        {
+            Assert.True(shownRan, shownType + " was never shown, so the action waiting for it did not run.");
+            if (shownFailure != null)
+                throw new InvalidOperationException("The action on " + shownType + " failed: " + shownFailure.Message, shownFailure);
+        }
+
+        internal static void PumpUntil(Func<bool> done, string what = "the condition")
         {
             DateTime limit = DateTime.Now.AddSeconds(30);
             // Pumps messages every 10 ms for up to 30 seconds; the assert below fails the test if
@@ -95,7 +134,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "Timed out after 30 seconds waiting for " + what + ".");
         }
 
         internal static int ClosedPort()
@@ -112,16 +151,40 @@
         //python3 でサーバーを起動し、port で接続を受けるまで待つ
         internal static Process StartPython(string arguments, int port)
         {
-            Process server = Process.Start(new ProcessStartInfo("python3", arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+            Process server;
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start python3 " + arguments + "; is python3 on the PATH?", ex);
+            }
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            server.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             server.BeginErrorReadLine();
             // Retries a plain TCP connect until the stub accepts, so the test does not race the
-            // python3 start-up.
-            PumpUntil(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            // python3 start-up; stops early if python3 exits instead.
+            PumpUntil(() =>
+            {
+                if (server.HasExited)
+                    return true;
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            }, "python3 " + arguments + " to accept on port " + port);
+            if (server.HasExited)
+            {
+                // Waiting without a timeout also drains the redirected error output.
+                server.WaitForExit();
+                string stderr;
+                lock (errors) stderr = errors.ToString();
+                throw new InvalidOperationException("python3 " + arguments + " exited with code " + server.ExitCode
+                    + " before accepting on port " + port + ":" + Environment.NewLine + stderr);
+            }
             return server;
         }
 
@@ -225,6 +288,7 @@
                 Find<Button>(f2, "btn_Save").PerformClick();
             });
             Find<Button>(form, "btn_Setting").PerformClick();
+            CheckShown();
 
             Assert.Equal(SettingNames.Select(name => name + "-saved"), shown);
             Assert.False(topSetShown);
@@ -245,6 +309,7 @@
                 Find<Button>(f2, "btn_Cancel").PerformClick();
             });
             Find<Button>(form, "btn_Setting").PerformClick();
+            CheckShown();
 
             Settings.Default.Reload();
             Assert.Equal("Taro", Settings.Default.MyName);
